A comment block can be shrunk until nothing useful is left of it. Both its width and its height accept any value, down to zero, and a block that small is hard to see and hard to grab again. Comment blocks should have a smallest width and height that still leave room for a character at the block's current font size, and the view should be able to read those limits. Any size set below them should come out at the limit. Blocks already saved smaller should keep their size until someone resizes them.

The setters for `BlockWidth` and `BlockHeight` do only two things today: they return early if the value equals the current one, and otherwise they store it and raise the property change. Nothing looks at whether the value makes sense as a size. The remark in the width setter even mentions a width clamped at 0 as a normal outcome of dragging, so a block that has collapsed to nothing is an accepted state. For a free-text comment that is a poor state to end in, because there is no text to read and almost nothing left to take hold of.

The limit has to follow the font size. A fixed number that suits small text would still cut off a large character, and one chosen for large text would be needlessly big for small text. `TextSize` already gives the font size as a `Double`, so the minimum can be that value plus the space around the text. That leaves room for one character as wide as the font size, which is modest enough not to get in the way of compact comments.

For the space around the text I want the amounts the program already uses. When `CommentBlockView` fits a block to its text, it adds 10 + 1 + 10 to the text width and 5 + 1 + 5 to the text height. I take the same sums as constants, written in the same split form so the correspondence is easy to spot, with a remark that the two belong in step. It is a small duplication across two files, but it keeps this change inside the view model.

The obvious alternative is to clamp in the drag handling. That would cover dragging only, and every other place that assigns a size would need the same care. The setters are where sizes pass on their way from the view to the model, so a limit there holds for dragging and fitting alike. I leave the model itself alone, since a rule that depends on the displayed font size and on view padding belongs closer to the view. `MinBlockWidth` and `MinBlockHeight` are public so that a resize handle can use them later.

With a font size of 24 the limits are 45 wide and 35 high. Take a block 60 wide and a drag step that asks for 4. Today the setter stores 4 and notifies. With the limit it stores 45 and notifies once. If the next step asks for 41, today's setter would take that value, while the new one arrives at 45 again, finds it equal to the current width and returns without a notification. A request for 180 on a block 200 wide gives 180 either way.

Blocks whose size is already below the limit need some thought. The getters keep returning what the model holds, so opening such a block does not alter it. If I simply clamped and then compared, though, writing a width of 30 back to a block that is already 30 wide would push it to 45, although nobody resized anything. `LimitSize` therefore lets a request equal to the current size through untouched. Any other request below the limit is raised, so shrinking that block from 30 to 28 makes it jump to 45. That is slightly surprising the first time, but it repairs the block.

Fitting a block to its text also goes through these setters. Its result for the height should practically never fall below the new limit, because a line of text is normally at least as tall as its font size. The width can: a single narrow letter, or no text at all, is narrower than the font size, so such a block comes out somewhat wider than it does today. I accept that, since an empty comment is exactly the one that needs enough area to be grabbed.

The limits are worked out each time a size is set, so they always reflect the font size at that moment. Choosing a larger font does not by itself enlarge the block; the next size that is set picks up the new limit. `NaN` still passes through, because `Math.Max` returns it, so an odd value of that sort is handled as before and is not quietly turned into a size.

A test should pin down that a request below the limit stores the limit and raises one notification, and that a second such request raises none. It should also check that a request above the limit is stored exactly, that a smaller block keeps its size when the same value is written back, and that both limits move with the font size. Width and height deserve separate cases, since their padding differs.

@@ -1,7 +1,9 @@
 /*
  * View model for a free-text comment block. It exposes the block's text, size and font size for
  * binding, and writes edits straight back into the CommentBlock model. Each setter returns early
- * when the value is unchanged, so a property change is raised only on a real change.
+ * when the value is unchanged, so a property change is raised only on a real change. Width and
+ * height are also held at a minimum that follows the font size, so a block cannot be shrunk until
+ * it disappears.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,11 @@
 
 public class CommentBlockViewModel : LogicBlockViewModel
 {
+    // Space kept around the text, both sides together. CommentBlockView adds the same amounts when
+    // it fits a block to its text, so keep the two in step.
+    private const Double HorizontalPadding = 10 + 1 + 10;
+    private const Double VerticalPadding = 5 + 1 + 5;
+
     [NotNull]private readonly CommentBlock _block;
     /// <summary>
     /// Hides the base Block with the typed CommentBlock passed to the constructor.
@@ -49,28 +56,53 @@
         }
     }
 
+    /// <summary>
+    /// Smallest width a block can be resized to: the padding plus one character as wide as the
+    /// current font size.
+    /// </summary>
+    public Double MinBlockWidth => TextSize + HorizontalPadding;
+
     public Double BlockWidth
     {
         get => Block.BlockWidth;
         set
         {
+            var width = LimitSize(value, BlockWidth, MinBlockWidth);
             // Exact double equality. Repeated drag steps that land on the same value, such as a
-            // width clamped at 0, raise no notification.
-            if (BlockWidth == value) { return; }
-            Block.BlockWidth = value;
+            // width held at MinBlockWidth, raise no notification.
+            if (BlockWidth == width) { return; }
+            Block.BlockWidth = width;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(BlockWidth)));
         }
     }
+
+    /// <summary>
+    /// Smallest height a block can be resized to: the padding plus one character as tall as the
+    /// current font size.
+    /// </summary>
+    public Double MinBlockHeight => TextSize + VerticalPadding;
 
     public Double BlockHeight
     {
         get => Block.BlockHeight;
         set
         {
-            if (BlockHeight == value) { return; }
-            Block.BlockHeight = value;
+            var height = LimitSize(value, BlockHeight, MinBlockHeight);
+            if (BlockHeight == height) { return; }
+            Block.BlockHeight = height;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(BlockHeight)));
         }
+    }
+
+    /// <summary>
+    /// Returns the size to store for a requested one. A request equal to the current size passes
+    /// unchanged even below the minimum, so a block saved at a smaller size keeps it until it is
+    /// actually resized. Any other request that falls short is raised to the minimum.
+    /// </summary>
+    private static Double LimitSize(Double requested, Double current, Double minimum)
+    {
+        if (requested == current) { return current; }
+        return Math.Max(requested, minimum);
     }
 
     public CommentBlockViewModel([NotNull]CommentBlock block)
